Event keys are plain strings, and a listener registered under a slightly different string simply never hears anything. When such a key appears in a log or debugger, nothing says which event definition it belongs to, whether it belongs to any, or whether two definitions accidentally share it. Provide readable diagnostic text for an event string that answers these questions, leaving all existing event names and values unchanged.

The class comment states the rule that makes these events hard to debug: a listener hears an event only if it registered under exactly the same string. The fields hold the strings and nothing else, so a key met at run time carries no link back to its field. Someone who sees "--ad-close--" has to search for it by hand, and a key with a typo looks just as plausible as a valid one. The same comment promises that every value is distinct, yet nothing here helps to notice when a new field breaks that promise.

I want a static method on the class that takes an event string and returns text for a log message. It belongs here because only this class knows the full set of definitions. Logging directly from this class would make little sense, since it does not take part in emitting or listening. The class holds only names, so returning text leaves the choice of logger and moment to the calling code.

The names should come from reflection over the public static fields. A handwritten table would repeat every definition and go stale as soon as someone adds a field and forgets the second entry. A switch does not work either, because the comment notes that only the const fields can serve as case labels. Reflection returns both kinds, const and static readonly, by the same route. I build the lookup on the first request, so a program that never asks for a description never pays for it. Two threads asking at once might each build a table, but the contents would be equal.

With "--ad-close--", today all there is to print is that string; the new method returns "AD_CLOSE (--ad-close--)". With the mistyped "--ad-closed--", today's output looks equally valid, while the new text is "unknown event (--ad-closed--)". If two fields ever hold the same string, a plain dictionary insert would either throw or hide one of them, so I join their names with a comma and the clash shows up in the message. A null key must not throw from a diagnostic helper, so it takes the unknown path and gives "unknown event ()". The private lookup field stays out of the result because only public fields are collected. The cast does assume that every public static field here is a non-null string, which fits the class's purpose.

Existing callers keep compiling against the same fields and values, and nothing calls the new method until someone adds it to a message. Tests should pin one const event, one static readonly event, an unknown string and null, and also check that no description of a defined event contains two names. One thing still has to be checked: if a release build strips unused fields, inlined const events could be reported as unknown there, although the raw string would still be printed.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Names the events passed to EventBus as string keys, and a listener hears an event only if it
 /// registered under exactly the same string. Every value here is distinct, so no two names share
@@ -47,4 +50,36 @@
    public const string AD_CLOSE = "--ad-close--";
    public const string REWARD_LOAD_SUCCESS = "--reward-load-success--";
    public const string REWARD_LOAD_FAIL = "--reward-load-fail--";
+
+   private static Dictionary<string, string> fieldNames;
+
+   /// <summary>
+   /// Describes an event string for log messages by putting its field name next to it. Fields that
+   /// share a string are all named, and a string that no field holds is reported as unknown.
+   /// </summary>
+   public static string Describe(string eventName)
+   {
+      if (fieldNames == null)
+      {
+         fieldNames = CollectFieldNames();
+      }
+      string names;
+      if (eventName != null && fieldNames.TryGetValue(eventName, out names))
+      {
+         return names + " (" + eventName + ")";
+      }
+      return "unknown event (" + eventName + ")";
+   }
+
+   private static Dictionary<string, string> CollectFieldNames()
+   {
+      var result = new Dictionary<string, string>();
+      foreach (FieldInfo field in typeof(EventDef).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+         string value = (string)field.GetValue(null);
+         string names;
+         result[value] = result.TryGetValue(value, out names) ? names + ", " + field.Name : field.Name;
+      }
+      return result;
+   }
 }
